The Options dialog tests nearly always end by pressing OK. Nothing checks that Cancel, or closing the window, throws away the changes made in the dialog. Nothing checks that a page opened again shows what was saved rather than what was last typed.

A dialog that keeps a cancelled value, shows a stale one on reopening, or drops a lock after a save would silently change a user's settings. The coverage should pin down both paths: what is discarded, and what the dialog shows on its next opening. It should do this for row counts, grid style sharing, chart units, locks and the web services address.

The Options dialog is opened in these tests through `InOptions`, which selects a page by its tree path and hands the visible page panel to the test's work. Half of the work done there ends with `Dialogs.Click(d, "_okButton")`, and the assertions then read the settings file through `TestSettings.Read`. That shows the save path well. The other half of the dialog's contract gets almost no attention: what happens when the user backs out, and what the dialog shows the next time it opens.

Several cases already touch the edge of this without checking it. `OptionsDialogShowsEveryPageAndSavesAChangedOption` sets the row count to 250, presses OK and checks the stored "250". It never opens the page again to see the spin box show 250. The same test then switches the grid style sharing to the report radio and checks the stored "STYLE_SHARING_REPORT". That second OK also saves every other page it opened, and nothing confirms the row count survived that save. In `ReopenedOptionsSaveTheSettingsAsStored`, a unit of inches is picked and cancelled. The comment there says the stored chart size stays in its own unit when the dialog opens again, but only the final stored values are read, never the combo box on reopening. In `AnInvalidWebServicesUrlIsRefused`, the refused address is cancelled and the stored URL is checked. The text box is never looked at when the page comes back.

The gap I care about is a dialog that holds on to state between openings. It could cache page controls or a settings copy and reuse them without reloading. It could also write a changed value on Cancel or on the window's close box. Any of these would pass every assertion that only reads the file right after OK. So I want two kinds of checks: Cancel and Close leave the file untouched, and a reopened page shows the stored value.

Reading a page and backing out is the same three steps each time: open on a path, read a control, press Cancel. I add a small generic helper beside `InOptions` that does exactly that and returns what was read. Each reopen check then becomes a single line. It is built on `InOptions` rather than on a fresh `dialogs.On` handler, so page selection by `FullPath` and the choice of the single visible page panel stay in one place. I also add a helper that selects every tree node in turn, the same loop the first test runs while it gathers titles. Cases that need the grid styles page and the data fetch page loaded together can then do so without repeating it. I leave the title-gathering loop itself alone, since it also records each page's title.

The heart of the change is a new case about discarding. It starts the add-in with "Excel Fetch Initial Rows" stored as "120" and notes whatever "Style Sharing Mode" holds beforehand. It then opens the dialog, loads every page, and makes three changes: the row count to 250, the report sharing radio checked, and the web services address with "/other" appended. Then it presses Cancel. Afterwards the file must still hold "120", the earlier style sharing value and the stand-in server's address. Today nothing would notice if Cancel wrote the row count: a Cancel that saved would leave "250" in the file and no test would fail. With the new case, the assertion `Assert.Equal("120", ...)` catches it.

The same case also closes the window with `d.Close()` after changing the count, because the close box should behave like Cancel. It then opens the data fetch page once more and reads the spin box. That value must be 120, not the 250 typed twice and thrown away twice. I read it inside the `using` block and assert it after, which mirrors how other cases collect values in handlers and check them at the end. Finally it checks that no message box appeared anywhere along the way.

I keep the address change valid on purpose. Changing the text without moving the focus, followed by Cancel, should raise no scheme check. A valid URL also means any message would point to a real fault rather than to the invalid-address path, which already has its own case. I also do not compare `d.Visible` after `Close()`. A modal form is only hidden once its loop notices the close, so reading it inside the handler would not mean what it seems to.

In the first test, I add a reopen right after the first OK that expects `250m` from the spin box, and an empty message list. After the second OK, I reopen with every page loaded and read both the row count and the report sharing radio. The count should still be 250 and the radio checked. This pins down that saving all visited pages does not reset a value saved earlier. It also pins down that the sharing mode reaches the screen, not only the file. The report run that follows is left as it is.

For the lock case, the existing checks read enabled states and cancel. I add an OK on the data fetch page, followed by a reopen that reads `_previewRowsSpin.Enabled` and expects false. A save that rewrote the settings file and lost the restrictions would unlock the count on the next opening. That is a user-visible regression the current lines cannot see. I considered asserting that the locked count's stored value is unchanged after OK. When the value was never stored, though, the dialog may legitimately write its default, so that check would rest on a guess. Checking the lock itself is firmer.

In the chart unit case, I add a reopen of the Excel scale page before the final OK on the General page. It reads `_graphFixedUnitsCombo`'s text and expects it not to be the localized "MOZ_FIXED_SIZE_INCHES" string. That turns the existing comment into a check. I use `NotEqual` rather than naming the pixel string, because only the inches resource key is used in this test and I do not want to guess another key. The stored unit is still checked as "FIXED_SIZE_PIXEL" further down.

In the invalid address case, I reopen the web services page after the Cancel and expect the text box to show `server.WebServicesURL`, not "ftp://127.0.0.1/ws". This reopen happens before the messages are collected, so it also confirms that reopening and cancelling with a valid address adds no third message. The existing expectation of exactly two scheme messages stays as strict as it is.

All of this uses only the `Dialogs` calls, control names and settings keys the file already relies on, and `Find` is called on the dialog itself as it already is for `_gridStylesPage`. No check is loosened: every existing assertion keeps its place and value, and the new ones only add conditions. The dialog's own behaviour and the settings format are untouched. The tests simply ask more of it.

@@ -80,6 +80,26 @@
 			host.Click("moiOptionsButton");
 		}
 
+		/// <summary>Opens the Options dialog on the given page, reads what the page shows there and cancels, returning what was read.</summary>
+		private static T ReadInOptions<T>(Dialogs dialogs, AddInHost host, string page, Func<Control, T> read)
+		{
+			T value = default(T);
+			InOptions(dialogs, host, page, (d, shown) =>
+			{
+				value = read(shown);
+				Dialogs.Click(d, "_cancelButton");
+			});
+			return value;
+		}
+
+		/// <summary>Selects every page of the Options dialog in turn, so that each is loaded as the user would see it.</summary>
+		private static void OpenEveryPage(MineVio.OptionsDialog d)
+		{
+			TreeView tree = Dialogs.Find<TreeView>(d, "_optionsTree");
+			foreach (TreeNode node in Nodes(tree.Nodes).ToList())
+				tree.SelectedNode = node;
+		}
+
 		[Fact]
 		public void OptionsDialogShowsEveryPageAndSavesAChangedOption()
 		{
@@ -98,6 +118,9 @@
 					});
 					Assert.Empty(dialogs.Messages);
 					Assert.Equal("250", TestSettings.Read("Excel Fetch Initial Rows"));
+					// Opened again, the page shows the count just saved.
+					Assert.Equal(250m, ReadInOptions(dialogs, host, "General\\Data Fetch", page => Dialogs.Find<NumericUpDown>(page, "_previewRowsSpin").Value));
+					Assert.Empty(dialogs.Messages);
 
 					dialogs.On<MineVio.OptionsDialog>(d =>
 					{
@@ -114,6 +137,21 @@
 					Assert.Empty(dialogs.Messages);
 					Assert.Equal("STYLE_SHARING_REPORT", TestSettings.Read("Style Sharing Mode"));
 
+					// Opened again, every page shows what was saved: the count kept through the second save, and the grid style sharing.
+					decimal rows = 0;
+					bool sharing = false;
+					dialogs.On<MineVio.OptionsDialog>(d =>
+					{
+						OpenEveryPage(d);
+						rows = Dialogs.Find<NumericUpDown>(d, "_previewRowsSpin").Value;
+						sharing = Dialogs.Find<RadioButton>(Dialogs.Find<Control>(d, "_gridStylesPage"), "_styleSharingReportRadio").Checked;
+						Dialogs.Click(d, "_cancelButton");
+					});
+					host.Click("moiOptionsButton");
+					Assert.Equal(250m, rows);
+					Assert.True(sharing);
+					Assert.Empty(dialogs.Messages);
+
 					// The next report placed in the workbook takes the grid style sharing chosen.
 					RunReport(dialogs, host, "Regional Sales");
 					host.ActiveSheet.Range["A1"].Select();
@@ -150,6 +188,10 @@
 						lockedAfterChoice = Dialogs.Find<NumericUpDown>(page, "_excelMultipleBelowPreviousSpin").Enabled;
 						Dialogs.Click(d, "_cancelButton");
 					});
+					// Saving the options leaves the lock in place the next time the dialog opens.
+					InOptions(dialogs, host, "General\\Data Fetch", (d, page) => Dialogs.Click(d, "_okButton"));
+					Assert.Empty(dialogs.Messages);
+					Assert.False(ReadInOptions(dialogs, host, "General\\Data Fetch", page => Dialogs.Find<NumericUpDown>(page, "_previewRowsSpin").Enabled));
 				}
 				Assert.False(locked);
 				Assert.True(free);
@@ -176,6 +218,7 @@
 						Dialogs.Find<ComboBox>(page, "_graphFixedUnitsCombo").Text = BelraBex.Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_INCHES");
 						Dialogs.Click(d, "_cancelButton");
 					});
+					Assert.NotEqual(BelraBex.Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_INCHES"), ReadInOptions(dialogs, host, "Excel\\Scale", page => Dialogs.Find<ComboBox>(page, "_graphFixedUnitsCombo").Text));
 					InOptions(dialogs, host, "General", (d, page) => Dialogs.Click(d, "_okButton"));
 					Assert.Empty(dialogs.Messages);
 				}
@@ -193,6 +236,47 @@
 		}
 
 		[Fact]
+		public void CancellingTheOptionsKeepsTheSettingsAsStored()
+		{
+			using (var server = StandInServer.Start())
+			{
+				Settings(server, "Excel Fetch Initial Rows", "120");
+				string sharing = TestSettings.Read("Style Sharing Mode");
+				decimal shown = 0;
+				using (var dialogs = new Dialogs())
+				using (var host = AddInHost.StartExcel())
+				{
+					// Cancel drops every change made in the dialog, on whichever page it was made.
+					dialogs.On<MineVio.OptionsDialog>(d =>
+					{
+						OpenEveryPage(d);
+						Dialogs.Find<NumericUpDown>(d, "_previewRowsSpin").Value = 250;
+						Dialogs.Find<RadioButton>(Dialogs.Find<Control>(d, "_gridStylesPage"), "_styleSharingReportRadio").Checked = true;
+						Dialogs.Find<TextBox>(d, "_webServicesURLText").Text = server.WebServicesURL + "/other";
+						Dialogs.Click(d, "_cancelButton");
+					});
+					host.Click("moiOptionsButton");
+					Assert.Equal("120", TestSettings.Read("Excel Fetch Initial Rows"));
+					Assert.Equal(sharing, TestSettings.Read("Style Sharing Mode"));
+					Assert.Equal(server.WebServicesURL, TestSettings.Read("MozartAddIn.EVRELORWebServices.mstrws"));
+
+					// Closing the window is a cancel too.
+					InOptions(dialogs, host, "General\\Data Fetch", (d, page) =>
+					{
+						Dialogs.Find<NumericUpDown>(page, "_previewRowsSpin").Value = 250;
+						d.Close();
+					});
+					Assert.Equal("120", TestSettings.Read("Excel Fetch Initial Rows"));
+
+					// Nor does the dialog hold on to a dropped value: opened again it shows the count stored.
+					shown = ReadInOptions(dialogs, host, "General\\Data Fetch", page => Dialogs.Find<NumericUpDown>(page, "_previewRowsSpin").Value);
+					Assert.Empty(dialogs.Messages);
+				}
+				Assert.Equal(120m, shown);
+			}
+		}
+
+		[Fact]
 		public void AnInvalidWebServicesUrlIsRefused()
 		{
 			using (var server = StandInServer.Start())
@@ -214,6 +298,8 @@
 						open = d.Visible;
 						Dialogs.Click(d, "_cancelButton");
 					});
+					// Opened again, the page shows the address stored, not the refused one.
+					Assert.Equal(server.WebServicesURL, ReadInOptions(dialogs, host, "General\\Web Services", page => Dialogs.Find<TextBox>(page, "_webServicesURLText").Text));
 					messages.AddRange(dialogs.Messages);
 				}
 				Assert.True(open);
